The sequence-summary test only shows thermometers being ignored while one of them is still good. Nothing pins down that a run with every thermometer failed goes on, or that the "No device enabled" abort leaves the force-failed event unraised.

The test `TheSequenceSummaryAbortsOnlyWhenNoMeterIsLeft` runs `GetSequenceResult` three times on one `ProcessProgress`. The first pass, with nothing checked, aborts with "No device enabled". The second fails one meter and one thermometer, and the run goes on. The third fails the last meter, so the run aborts and `forced` is 1. The test's name claims that only meters decide the abort. Yet the only time every thermometer is gone is never tried. Thermometer 10 is still good when the third pass aborts, so that pass says nothing about thermometers. The count of force-failed events is also read only at the end. So it is not clear whether the first pass, the plain "No device enabled" abort, raised the event as well. Today that only follows from the final total.

I want two sharper checks in the same test. Right after the first pass I assert that `forced` is still 0. That ties the event to the "last meter failed" path rather than to aborting in general. After the third pass I add a fourth. Meter 3 is made good again, thermometer 10 is failed, and `log` is cleared so only this pass's lines are checked. With meter 3 good and both thermometers failed, I expect `pp.Aborted` to be false and `forced` to stay at 1. The log should hold "Step sequence failed at  Thermometer 10" and "Step sequence successful at  Meter 3", with the double space the existing asserts already use.

I could have written a separate test with new controls. But reusing the running state is closer to how a step sees successive sequences. It also shows that `Aborted` goes back to false once a meter is good again. The second pass already relies on `Aborted` being reset after the first pass set it, so this reset is probably recomputed on every call. It still has to be checked that the `Failed` setter accepts false and that an all-thermometers-failed summary does not abort. The test's name claims exactly that second point.

For the fourth pass, the current code gives no result at all, because it does not run. With the new pass, meter 2 and both thermometers are failed and meter 3 is good. The expected outcome is not aborted, one forced event in total, and a failed line for Thermometer 10.

@@ -56,6 +56,8 @@
             step.GetSequenceResult("Step sequence");
             Assert.True(pp.Aborted);
             Assert.Contains("\tAPPLICATION:\t\t No device enabled", log);
+            // Aborting because nothing is enabled does not count as a forced failure.
+            Assert.Equal(0, forced);
 
             // Second pass: all four controls are checked, and one meter and one thermometer are
             // failed, which leaves one of each. The run goes on, and each control gets a failed or
@@ -75,6 +77,17 @@
             step.GetSequenceResult("Step sequence");
             Assert.True(pp.Aborted);
             Assert.Equal(1, forced);
+
+            // Fourth pass: meter 3 is good again while both thermometers have failed. Thermometers
+            // never decide the abort, so the run goes on and no further force-failed event is raised.
+            ctls[1].Failed = false;
+            temps[1].Failed = true;
+            log.Clear();
+            step.GetSequenceResult("Step sequence");
+            Assert.False(pp.Aborted);
+            Assert.Equal(1, forced);
+            Assert.Contains(log, l => l.StartsWith("Step sequence failed at  Thermometer 10"));
+            Assert.Contains(log, l => l.StartsWith("Step sequence successful at  Meter 3"));
         }
 
         /// <summary>
